A colour font can keep its glyph descriptions in the newer paint form and leave the older base glyph and layer records empty. Today such a table looks the same as one with no colour glyphs at all, because the version number is read but not offered to callers. Callers should be able to learn the table version and whether paint glyphs are present, so they can choose a sensible fallback.

The reader takes the version from the header into a private field, then the two counts and the two offsets, and goes straight on to the base glyph records. Nothing after that depends on the version, and the class has no accessor for it. That is fine for version 0, where those records are everything the table holds. From version 1 the COLR header continues after the layer count, and its next field is a 32-bit offset to a list of glyphs drawn by paint tables. That field is never looked at.

Take a header with version 1, a count of 0, both offsets 0, a countSizePairs of 0 and then a paint list offset of 34. Today the result has no base records and an empty layer array, the same as a table that colours nothing. With the new lines, TableVersion is 1 and HasPaintGlyphs is true, while the records stay empty. For a version 0 header with a count of 2 and a countSizePairs of 3, TableVersion is 0, HasPaintGlyphs is false, and the same records are read as before.

I considered exposing the version alone, but that leaves callers guessing: a version 1 table may have a zero paint list offset and rely entirely on the older records. Parsing the paint tables themselves would be the complete answer, but it is a far larger job that needs a renderer behind it. The offset is the cheapest fact that settles the question, so I read only that and keep the result as a flag. The test on the version is "1 or higher" rather than "exactly 1", on the assumption that a later version keeps this part of the header.

The extra read sits between the layer count and the seek to the base records. Because that seek is made from the saved table start, moving the stream four bytes further disturbs nothing. Validity needs more care. The other header reads pass value.isValid by reference, and a version 1 header that ends early would probably turn it false, although its older records may be perfectly usable today. I therefore give the read its own copy of the flag: if it fails, HasPaintGlyphs is false and the validity of the table is left alone. If the table is already invalid at that point, the copy starts out false, so paint glyphs should not be reported either.

Tests should pin down four headers: version 0, version 1 with a non-zero offset, version 1 with a zero offset, and version 1 where the stream ends right after the layer count. The last should report no paint glyphs and keep the same IsValid as today. One limit remains: the flag says that the table points to a list, not that the list has entries, and the property comment words it that way.

@@ -21,6 +21,11 @@
         /// Layer records.
         /// </summary>
         private Disk[] layerRecords;
+
+        /// <summary>
+        /// Whether the header points to a list of paint glyphs.
+        /// </summary>
+        private bool hasPaintGlyphs;
 
 
         /// <summary>
@@ -55,6 +60,29 @@
         }
 
         /// <summary>
+        /// Gets the version of the color table.
+        /// </summary>
+        internal ushort TableVersion
+        {
+            get
+            {
+                return this.version;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the table points to a list of glyphs drawn by paint
+        /// tables. Those glyphs are not part of the base glyph records.
+        /// </summary>
+        internal bool HasPaintGlyphs
+        {
+            get
+            {
+                return this.hasPaintGlyphs;
+            }
+        }
+
+        /// <summary>
         /// Reads the color table from the stream using current position.
         /// </summary>
         /// <param name="stream">Table entry point.</param>
@@ -74,6 +102,14 @@
             uint axisArrayOffset = ReadUInt32(stream, ref value.isValid);
             uint fontVariationEntriesOffset = ReadUInt32(stream, ref value.isValid);
             ushort countSizePairs = ReadUInt16(stream, ref value.isValid);
+            // From version 1 the header goes on with the offset of the paint glyph list.
+            if (value.version >= 1)
+            {
+                // A header that ends here must not invalidate the records of version 0.
+                bool paintValid = value.isValid;
+                uint paintListOffset = ReadUInt32(stream, ref paintValid);
+                value.hasPaintGlyphs = paintValid && paintListOffset != 0;
+            }
             // Base records are read at their offset, not at the current position after the header.
             stream.Seek(catalog + axisArrayOffset, SeekOrigin.Begin);
 
